Direct printing puts each text field on the pre-printed sheet as a single line, however long it is. A long company name, purchase document list or address runs past the right edge of the paper and is lost, with no warning to the person printing. Long values should stay readable inside their own row: continue on a further line, use smaller type only when that is not enough, and end in an ellipsis if even the smallest type cannot hold them. Keep a 15 mm strip clear at the right. Values that already fit must print exactly as today, and no field may move.

The page handler draws the heading, nine fields of currentDoc and objct.DH with the DrawString overload that takes a point. That overload has no layout area, so GDI+ never wraps: it starts at the given x and keeps going until the text ends. With the column at x = 65, whatever passes the edge of the paper is simply not printed, and nothing on the sheet tells the reader that part of a value is missing.

An example makes the size of it clear. At 10.5 points a full-width character is about 3.7 mm wide. A 60-character GHDW value therefore needs about 222 mm, so from x = 65 it ends near 287 mm, while an A4 sheet is only 210 mm wide. Around a third of the text is lost. A 10-character value takes about 37 mm and has no trouble at all.

The rows themselves have spare height. lineHeight is 10 and the steps between fields are lineHeight plus 0, 2, 3 or 4 mm, so every field owns at least 10 mm before the next one starts. Two lines at 10.5 points need something under 9 mm. Wrapping inside a box lineHeight tall therefore deals with most long values without touching the type size, and it cannot run into the next field.

I considered letting y grow by the measured height of each field. That is the usual way to lay out a report, but it is wrong here: the positions are fixed and uneven, which suggests they match boxes printed on the paper, and pushing one field down would misplace all those below it, including the date row. Shrinking the font straight away is the other option, but it makes text small when a second line at normal size would have done. So I wrap first and reduce the size only when the wrapped text is still too tall.

The work goes into one helper, DrawField, because eleven calls need the same treatment. It measures the text unwrapped and, if that fits both the width and the row height, makes the same point-based DrawString call as now, so ordinary values come out identically. Otherwise it tries sizes from the current one downwards in half-point steps, measures the wrapped height at each, and draws in a rectangle at the first size that fits. The 60-character value then prints as two lines at 10.5 points, starting at the same x and y.

There has to be a floor, since very small type is no more useful than missing type. I take 6 points. At that size a row still holds several lines of about 60 full-width characters on A4, which should be ample. Beyond that the text is cut, but with character ellipsis trimming, so the loss shows on the sheet. LineLimit keeps a half-height last line from being drawn at the bottom of the box.

The right limit comes from e.PageBounds, so it follows the paper and orientation chosen in the printer dialog. PageBounds is in hundredths of an inch whatever PageUnit says, hence the factor 0.254 to reach millimetres. I keep 15 mm clear because the drawing origin on a printer normally sits at the start of the printable area, not at the paper's corner, and the right side has an unprintable strip too. For A4 the limit is about 195 mm, leaving 130 mm for the column, 175 mm for the heading at x = 20 and 150 mm for DH at x = 45. A value that today reaches into that last strip will now wrap, which is a deliberate change.

Some edges matter. On paper so narrow that nothing remains to the right of x, a rectangle of zero or negative width makes no sense, so the helper falls back to the present call. objct.DH is passed without ToDbc, so it may be null; both MeasureString and DrawString accept null and do nothing, so that behaves as before. A value containing its own line breaks can be narrow yet too tall, which is why the first check looks at height as well as width. The date parts are at most four digits and stay as plain DrawString calls.

The fonts made while searching for a size are disposed on each pass, since one long field can create up to ten. The class constructor and its parameters are untouched, so the existing test that builds the form from a check document still compiles and gets the same object.

A test for this would best draw onto a bitmap with PageUnit set to millimetres. It should pin down that a short value gives the same pixels as a plain DrawString, that a 60-character value leaves nothing beyond the right limit or below y plus 10, and that a value of several hundred characters stays inside the same box. Since the handler is private, that needs reflection or a manual print to a file printer; I would check the latter with real stationery as well.

@@ -5,7 +5,8 @@
  * edits go straight into it. Save assigns an ID and audit fields and persists the record, and both
  * print buttons refuse to act until that ID exists. Direct printing draws the record's fields at
  * fixed millimetre positions on one page, adding the check date from CheckDoc and DH from the
- * check object.
+ * check object. A value too long for its row is wrapped, then shrunk, so that it stays on the page
+ * without moving the other fields.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         /// empty until the first save, which the print buttons use as their "saved" test.
         /// </summary>
         CHOUYANGQRD currentDoc = null;
+        /// <summary>
+        /// Millimetres kept clear at the right of the page when a field is printed directly.
+        /// </summary>
+        private const float RightMargin = 15f;
+        /// <summary>
+        /// Smallest size in points to which a long field is shrunk before it is cut off.
+        /// </summary>
+        private const float MinFieldFontSize = 6f;
         public CHOUYANGQRDFormHN()
         {
             InitializeComponent();
@@ -150,6 +159,37 @@
 
         #region 打印功能
 
+        /// <summary>
+        /// Draws one field at (x, y), all measures in millimetres. Text that fits is drawn on one
+        /// line as it is. Longer text wraps before rightEdge and shrinks until it fits the height;
+        /// what does not fit at the smallest size ends in an ellipsis.
+        /// </summary>
+        private static void DrawField(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, float x, float y, float rightEdge, float height)
+        {
+            int width = (int)(rightEdge - x);
+            System.Drawing.SizeF oneLine = graphics.MeasureString(text, font);
+            // Paper too narrow to leave any width is drawn without wrapping.
+            if (width <= 0 || (oneLine.Width <= width && oneLine.Height <= height))
+            {
+                graphics.DrawString(text, font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+                return;
+            }
+            using (StringFormat format = new StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                for (float fontSize = font.Size; ; fontSize -= 0.5f)
+                {
+                    using (System.Drawing.Font fitted = new System.Drawing.Font(font.FontFamily, fontSize))
+                    {
+                        if (fontSize > MinFieldFontSize && graphics.MeasureString(text, fitted, width, format).Height > height)
+                            continue;
+                        graphics.DrawString(text, fitted, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, width, height), format);
+                        return;
+                    }
+                }
+            }
+        }
+
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // All coordinates below are millimetres. Traced with x = 65: ProductName at y 70,
@@ -159,26 +199,28 @@
             float y = 70f;
             float x = 65f;
             float lineHeight = 10f;
+            // PageBounds is in hundredths of an inch, whatever PageUnit says.
+            float rightEdge = e.PageBounds.Width * 0.254f - RightMargin;
             System.Drawing.Font font = new System.Drawing.Font("宋体", 10.5f);
             // Placed at the fixed point (20, 45), apart from the field column.
-            e.Graphics.DrawString(ToDbc(currentDoc.CheckObjectMC) + (string)Resources3.StringTable.Resolve(8438), font, System.Drawing.Brushes.Black, 20f, 45f, new StringFormat());
-            e.Graphics.DrawString(ToDbc(currentDoc.ProductName), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.CheckObjectMC) + (string)Resources3.StringTable.Resolve(8438), font, 20f, 45f, rightEdge, lineHeight);
+            DrawField(e.Graphics, ToDbc(currentDoc.ProductName), font, x, y, rightEdge, lineHeight);
             y += lineHeight;
-            e.Graphics.DrawString(ToDbc(currentDoc.SCRQPH), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.SCRQPH), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 2f;
-            e.Graphics.DrawString(ToDbc(currentDoc.SCDW), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.SCDW), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 4f;
-            e.Graphics.DrawString(ToDbc(currentDoc.GMFS), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.GMFS), font, x, y, rightEdge, lineHeight);
             y += lineHeight;
-            e.Graphics.DrawString(ToDbc(currentDoc.GHDW), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.GHDW), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 4f;
-            e.Graphics.DrawString(ToDbc(currentDoc.GHRDH), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.GHRDH), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 3f;
-            e.Graphics.DrawString(ToDbc(currentDoc.JHSJ), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.JHSJ), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 2f;
-            e.Graphics.DrawString(ToDbc(currentDoc.JHSL), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.JHSL), font, x, y, rightEdge, lineHeight);
             y = y + lineHeight + 3f;
-            e.Graphics.DrawString(ToDbc(currentDoc.GMPZ), font, System.Drawing.Brushes.Black, x, y, new StringFormat());
+            DrawField(e.Graphics, ToDbc(currentDoc.GMPZ), font, x, y, rightEdge, lineHeight);
             // Leaves y at 220 for the date row.
             y += 52f;
 
@@ -194,7 +236,7 @@
             e.Graphics.DrawString(checkDate.Day.ToString(), font, System.Drawing.Brushes.Black, 155f, y, new StringFormat());
 
             // DH sits 22 mm above the date row, at y 198, and does not pass through ToDbc.
-            e.Graphics.DrawString(objct.DH, font, System.Drawing.Brushes.Black, 45f, y - 22f, new StringFormat());
+            DrawField(e.Graphics, objct.DH, font, 45f, y - 22f, rightEdge, lineHeight);
         }
         #endregion
 
